A virtual texture node whose second output pair is the only one wired up still emits shader code that samples the first texture and stores a result nothing reads. Only the second pair is treated as optional. The masking code is also written out twice, once per pair, so any fix to one has to be repeated by hand in the other.

Sample each texture only when one of its own outputs is connected, and let both pairs share one implementation. Graphs that use the first pair, or both, must keep generating the same code, and the declared globals and material parameters must not change.

The sampling part of UpdateMaterialFragmentNode starts once any of the four outputs is connected. Inside, it computes bGetSecondGrouped from m_Output2RGB and m_Output2A, and that flag guards both the declaration of the "_1" texture and the second grTexVTex call. There is no matching flag for the first pair. The first call, the declaration of resStart and its assignment run unconditionally, so the two pairs are treated asymmetrically even though the graph offers them as equals.

The case that suffers is easy to describe. Suppose only RGB2 is connected. The outer condition is true and bGetSecondGrouped is true, so both textures are sampled: resStart receives the main texture and resDouble receives the second one. The masking code then checks m_Output1RGB.Connected and m_Output1A.Connected, finds both false, and never touches resStart. The generated pixel shader contains a complete virtual texture lookup whose result is dropped on the floor.

A shader compiler will probably strip that dead lookup, but I do not want to lean on it. The generated text is what people read when they debug a material, and an unused sample there looks like a mistake in their graph. Whether every target removes it also depends on what grTexVTex does internally, which is worth a quick check. The node already knows which outputs are wired, so it can simply avoid asking for the work.

The second problem is the shape of the code. After sampling, the RGB and alpha handling appears once for resStart and again for resDouble, with the same luminance test, the same masks and the same declare-and-assign steps. Only the source variable and the destination connectors differ. The smallest possible fix is another condition around the first call, yet that leaves two copies that must be kept in step by hand, and the asymmetry I am fixing is just the sort of thing such copies invite.

So I split the work by what it does. StoreInVariable declares a local of a value's type, emits the assignment and returns the local, a step the present lines spell out six times. SampleLayer makes the grTexVTex call and stores the result. AssignLayerOutputs writes the comment line, masks the needed components and puts the variables on the connectors it is given. Each pair then goes through the same two steps under its own flag.

I considered one helper that samples and masks a pair in one go, which would be shorter at the call site. It would also interleave the output: sample one, mask one, sample two, mask two. Today both samples come first and both sets of masks follow. With both pairs connected, a combined helper would reorder the statements and probably renumber the declared locals, so existing materials would get different shader text for no benefit. Keeping sampling and masking separate preserves the sequence.

With RGB1 and A2 connected, the present lines call grTexVTex for the main texture, declare and assign resStart, do the same for resDouble, then emit the comment and XYZ mask for the first pair, followed by the comment and W mask for the second. The new lines issue the same calls on func in the same order, because both flags are true and each helper checks its own connectors. The result should match statement for statement.

With only RGB2 connected, bGetFirstGrouped is false, so resStart stays null and nothing reads it. One grTexVTex call remains, on textureOut1, followed by the comment naming resDouble and its mask. One fewer local is declared, so the names DeclareVariable hands out to later variables may shift in those graphs. That is the one visible difference, and it is limited to graphs that ignore the first pair entirely.

I deliberately leave the declaration of the main texture unconditional. textureOut.VariableName is what the MaterialTexture2DParameter is built with, in both the exposed and the GUID-named branch, while the "_translate" and "_1" textures are not named by it. The runtime probably locates the companion textures from that parameter, so dropping the global when the first pair is idle could break binding. An unused declaration costs nothing comparable to a sample, and a comment now records why it stays.

The second sample does not depend on the first. It takes the translate texture, the parameter block and uvInput, all of which exist before either call, and only the sampled texture differs. The existing comment describes this as reusing the arguments of the first call, which would be misleading once that call can be absent, so I reword it to say that the two samples share those arguments.

Connector tags need some care. The present code ends by assigning all four Tags from locals that are null when an output is unconnected. The new helper writes a Tag only for a connected output, so an unconnected one has to be null already. It is: all four output Tags are reset near the top of the update, ahead of the vertex shader check. I extend the comment there, because that reset now carries a second responsibility.

The luminance rule moves over unchanged. When IsLuminance is set and material.IsGLSL is true, X is copied to all three channels; otherwise X, Y and Z are taken as they are. Alpha remains the W component in either case. Having this in one place means the two pairs cannot drift apart. I pass material into the helper rather than a precomputed flag, since the decision belongs beside the mask it selects.

The new helpers are private, and the public method signatures are not touched. The editor's node panel creates this node through its parameterless constructor when the "VirtualTexture" item is chosen, and that is unaffected. No serialized member is added or renamed either, so saved materials load the way they do now and only pick up the leaner code when their shaders are next generated.

A test should generate code for several wirings and count the grTexVTex calls: one for RGB1 alone, one for RGB2 alone, one for A2 alone, and two when each pair has a connection. For RGB2 alone it should also confirm that the call uses the "_1" texture, that the main texture is still declared, and that the Tags of the other three outputs are null. Comparing the full text before and after for a graph using both pairs would pin down the ordering.

@@ -5,8 +5,9 @@
  * textures, swaps the preview image and renames the node. The constructor and data-contract
  * deserialization run the same two initializers, so the connectors exist either way, and
  * m_bInitialized turns true only after them. UpdateMaterialFragmentNode validates the node, gets
- * its UV and parameter-block variables from the two helpers, declares globals, emits one or two
- * grTexVTex calls and hands masked results to downstream nodes through the connectors' Tag.
+ * its UV and parameter-block variables from the two helpers, declares globals, emits one
+ * grTexVTex call for each output pair in use and hands masked results to downstream nodes through
+ * the connectors' Tag.
  */
 using BelraLor;
 using DortaLor;
@@ -279,6 +280,54 @@
         }
 
         /// <summary>
+        /// Declares a local variable of the value's type, emits the assignment and returns the
+        /// new variable.
+        /// </summary>
+        private static ShaderVariable StoreInVariable(ShaderFunction func, ShaderVariable value)
+        {
+            ShaderVariable result = func.DeclareVariable(value.Type);
+            func.AddCodeLine(func.Equalize(new ShaderVariable(result.Type, result.Code, null), value).Code);
+            return result;
+        }
+
+        /// <summary>
+        /// Samples one texture through the translate texture and parameter block at uvInput, and
+        /// returns the variable that holds the float4 result.
+        /// </summary>
+        private static ShaderVariable SampleLayer(ShaderFunction func, ShaderVariable texture, ShaderVariable translate, ShaderVariable parameterBlock, ShaderVariable uvInput)
+        {
+            ShaderVariable callFct = func.CallLibraryFunction(Types.Float4, "grTexVTex",
+                texture.VariableName, translate.VariableName, parameterBlock.VariableName, uvInput);
+            return StoreInVariable(func, callFct);
+        }
+
+        /// <summary>
+        /// Masks the sampled float4 for one output pair and stores the variables in the Tags of
+        /// the connected outputs. The Tag of an unconnected output is left alone.
+        /// </summary>
+        private void AssignLayerOutputs(Material material, ShaderFunction func, ShaderVariable sample, NodeGraph.NodeConnector outputRGB, NodeGraph.NodeConnector outputA)
+        {
+            func.AddCommentLine("[" + sample.VariableName + "] Get needed components");
+            if (outputRGB.Connected)
+            {
+                ShaderVariable rgb;
+                // For a luminance texture on GLSL, X is copied into all three channels;
+                // otherwise XYZ is taken as it is.
+                if (IsLuminance && material.IsGLSL)
+                    rgb = func.Mask(sample, Components.X, Components.X, Components.X, Components.None);
+                else
+                    rgb = func.Mask(sample, Components.X, Components.Y, Components.Z, Components.None);
+                outputRGB.Tag = StoreInVariable(func, rgb);
+            }
+            if (outputA.Connected)
+            {
+                // Alpha is the W component of the sampled float4.
+                ShaderVariable alpha = func.Mask(sample, Components.W, Components.None, Components.None, Components.None);
+                outputA.Tag = StoreInVariable(func, alpha);
+            }
+        }
+
+        /// <summary>
         /// The base name is the parameter name if the node is exposed and that name is non-empty,
         /// then DisplayName, then "VirtualTexture". The image file name is appended without its
         /// extension; with the placeholder this gives e.g. "VirtualTexture - VTex".
@@ -307,7 +356,8 @@
             // reset connectors
             m_Output1RGB.Tag = null;
             // The output Tags are cleared before any early return, so a failed update leaves
-            // downstream nodes no variables from an earlier pass.
+            // downstream nodes no variables from an earlier pass. The sampling code below fills
+            // in only the connected outputs and relies on the others being null already.
             m_Output1A.Tag = null;
             m_Output2RGB.Tag = null;
             m_Output2A.Tag = null;
@@ -350,12 +400,11 @@
                 return false;
 
             // texture output code
-            if (m_Output1RGB.Connected || m_Output1A.Connected || m_Output2RGB.Connected || m_Output2A.Connected)
-            {
-                // The second texture is declared and sampled only if at least one of the second
-                // pair of outputs is used.
-                bool bGetSecondGrouped = m_Output2RGB.Connected || m_Output2A.Connected;
-
+            // Each texture is sampled only if at least one output of its own pair is used.
+            bool bGetFirstGrouped = m_Output1RGB.Connected || m_Output1A.Connected;
+            bool bGetSecondGrouped = m_Output2RGB.Connected || m_Output2A.Connected;
+            if (bGetFirstGrouped || bGetSecondGrouped)
+            {
                 shader.AddVtexIncludes();
 
 
@@ -380,7 +429,8 @@
                 MaterialTexture2DParameter textureParameter;
                 // Three Sampler2D globals share one stem, either the parameter name or the GUID.
                 // They are the stem plus "_translate", the stem itself, and the stem plus "_1"
-                // when needed.
+                // when needed. The main texture is declared even if only the second pair is used,
+                // because the material parameter refers to it by name.
                 if (Parameter)
                 {
                     shader.AddGlobalVariable(Types.Sampler2D, "VirtualTextureParameter_" + ParameterName + "_translate", out textureTranslateOut);
@@ -407,80 +457,20 @@
 
                 // texture node code
 
-                ShaderVariable textureRGB1 = null;
-                ShaderVariable textureA1 = null;
-                ShaderVariable textureRGB2 = null;
-                ShaderVariable textureA2 = null;
-
                 ShaderVariable resStart = null;
                 ShaderVariable resDouble = null;
 
-                // Samples the main texture through the translate texture and parameter block at
-                // uvInput, then assigns the float4 result to the new variable resStart.
-                ShaderVariable callFct = func.CallLibraryFunction(Types.Float4, "grTexVTex",
-                    textureOut.VariableName, textureTranslateOut.VariableName, parameteBlock.VariableName, uvInput);
-                resStart = func.DeclareVariable(callFct.Type);
-                func.AddCodeLine(func.Equalize(new ShaderVariable(resStart.Type, resStart.Code, null), callFct).Code);
-
+                // Both samples share the translate texture, parameter block and UV; only the
+                // texture being sampled differs. All sampling comes before any masking.
+                if (bGetFirstGrouped)
+                    resStart = SampleLayer(func, textureOut, textureTranslateOut, parameteBlock, uvInput);
                 if (bGetSecondGrouped)
-                {
-                    // Reuses the translate texture and parameter block of the first call; only the
-                    // texture being sampled differs.
-                    ShaderVariable callFct2 = func.CallLibraryFunction(Types.Float4, "grTexVTex",
-                        textureOut1.VariableName, textureTranslateOut.VariableName, parameteBlock.VariableName, uvInput);
-
-                    resDouble = func.DeclareVariable(callFct2.Type);
-                    func.AddCodeLine(func.Equalize(new ShaderVariable(resDouble.Type, resDouble.Code, null), callFct2).Code);
-
-                }
-
-                if (m_Output1RGB.Connected || m_Output1A.Connected)
-                    func.AddCommentLine("[" + resStart.VariableName + "] Get needed components");
-                if (m_Output1RGB.Connected)
-                {
-                    ShaderVariable rgb;
-                    // For a luminance texture on GLSL, X is copied into all three channels;
-                    // otherwise XYZ is taken as it is.
-                    if (IsLuminance && material.IsGLSL)
-                        rgb = func.Mask(resStart, Components.X, Components.X, Components.X, Components.None);
-                    else
-                        rgb = func.Mask(resStart, Components.X, Components.Y, Components.Z, Components.None);
-                    textureRGB1 = func.DeclareVariable(rgb.Type);
-                    func.AddCodeLine(func.Equalize(new ShaderVariable(textureRGB1.Type, textureRGB1.Code, null), rgb).Code);
-                }
-                if (m_Output1A.Connected)
-                {
-                    // Alpha is the W component of the sampled float4.
-                    ShaderVariable alpha = func.Mask(resStart, Components.W, Components.None, Components.None, Components.None);
-                    textureA1 = func.DeclareVariable(alpha.Type);
-                    func.AddCodeLine(func.Equalize(new ShaderVariable(textureA1.Type, textureA1.Code, null), alpha).Code);
-                }
-
-                // resDouble is non-null here, because this condition equals bGetSecondGrouped.
-                if (m_Output2RGB.Connected || m_Output2A.Connected)
-                    func.AddCommentLine("[" + resDouble.VariableName + "] Get needed components");
-                if (m_Output2RGB.Connected)
-                {
-                    ShaderVariable rgb;
-                    if (IsLuminance && material.IsGLSL)
-                        rgb = func.Mask(resDouble, Components.X, Components.X, Components.X, Components.None);
-                    else
-                        rgb = func.Mask(resDouble, Components.X, Components.Y, Components.Z, Components.None);
-                    textureRGB2 = func.DeclareVariable(rgb.Type);
-                    func.AddCodeLine(func.Equalize(new ShaderVariable(textureRGB2.Type, textureRGB2.Code, null), rgb).Code);
-                }
-                if (m_Output2A.Connected)
-                {
-                    ShaderVariable alpha = func.Mask(resDouble, Components.W, Components.None, Components.None, Components.None);
-                    textureA2 = func.DeclareVariable(alpha.Type);
-                    func.AddCodeLine(func.Equalize(new ShaderVariable(textureA2.Type, textureA2.Code, null), alpha).Code);
-                }
-
-                // Unconnected outputs keep a null Tag, since their variables were never declared.
-                m_Output1RGB.Tag = textureRGB1;
-                m_Output1A.Tag = textureA1;
-                m_Output2RGB.Tag = textureRGB2;
-                m_Output2A.Tag = textureA2;
+                    resDouble = SampleLayer(func, textureOut1, textureTranslateOut, parameteBlock, uvInput);
+
+                if (bGetFirstGrouped)
+                    AssignLayerOutputs(material, func, resStart, m_Output1RGB, m_Output1A);
+                if (bGetSecondGrouped)
+                    AssignLayerOutputs(material, func, resDouble, m_Output2RGB, m_Output2A);
             }
 
             // Returns true even when no output is connected; in that case no sampling code is
